Converting a large photo into a picture part is slow and produces outlines far denser than any printer can use. Every pixel of the picture is thresholded and traced, yet the part is always sized to about 100 mm, so a 4000-pixel-wide photo is traced at about 0.025 mm per pixel. Large pictures should be traced at a capped working resolution of about 0.1 mm per pixel, with the part staying the same size. Pictures already at or below that resolution, including PDFs rendered at 72 dpi on ordinary page sizes, must trace exactly as they do now. For large pictures, the public image and outline data then describe the reduced picture.

Once an image has loaded, the constructor builds a copy with a one-pixel border whose size is the original width and height plus two. It clears that copy to the colour of the top-left pixel and renders the original onto it at offset (1, 1). It then replaces originalImage with the bordered copy and gives the bordered copy to MarchingSquaresByte with a per-pixel threshold lambda. Finally it turns every outline point into a ClipperLib.IntPoint scaled by 1000. Scale is the smaller of 100/width and 100/height of the bordered image, divided by 1000, so the longer side always ends up at about 100 mm.

The cost of this path scales with the pixel count. The border copy touches every pixel twice, once in the clear and once in the render. The marching squares constructor probably calls the threshold delegate once per pixel and stores a grid of the same size, and CreateOutlines walks that grid. The number of outline points, the ConvertAll copy and the mesh that CreateMesh later builds from polygonShape all grow with the picture's edge length.

None of that extra work buys anything, because the output size is fixed. A 4000×3000 photo gets a 4002×3002 bordered image, which is 12,014,004 pixels to threshold and trace. Its Scale is min(100/4002, 100/3002)/1000, about 0.0000250, so the 4,002,000-unit width maps to 100 mm with each pixel covering about 0.025 mm. That step is far finer than a nozzle can lay down. The same photo traced at 1000 pixels across gives a 1002×752 bordered image of 753,504 pixels, about a sixteenth of the work. Its Scale is min(100/1002, 100/752)/1000, about 0.0000998, so the width again maps to 100 mm, now at about 0.1 mm per pixel.

I will cap the longer side of the traced picture at 1000 pixels with a private constant. The constructor computes a ratio, the smaller of 1 and 1000 divided by the larger of width and height. From it comes an integer traced width and height, each rounded and never below 1. The bordered buffer is then sized from the traced dimensions instead of the original ones. When the ratio is below 1, the original is rendered into the border with the six-argument Render overload of the same graphics library. That overload takes a zero angle and separate x and y factors, tracedWidth / Width and tracedHeight / Height, so the scaled picture fills the interior exactly and no column or row is lost to rounding. When the ratio is 1, the existing three-argument Render call runs unchanged.

The ratio-1 case must stay byte-for-byte as it is today, so I keep the old call for it instead of always passing factors of 1. When the ratio is exactly 1.0, Math.Round(Width * 1.0) gives Width back, so the buffer has the same size as now. A 200×100 image gives min(1, 1000/200) = 1 and still becomes 202×102 with a Scale of about 0.000495. A PDF rendered by Ghostscript at -r72x72 is 595×842 pixels for an A4 page, below the cap, so PDFs are not affected either. Only pictures whose longer side exceeds 1000 pixels change.

I considered two other ways to do this. The first is to make the threshold lambda cheaper. It captures the instance and calls thresholdFunction.Threshold0To1 for every colour, but I cannot change what that mapping costs from here, and it would still run twelve million times for the photo. The second is to replace the clear-then-render border step with a raw buffer copy. That would change how semi-transparent pixels blend over connectedColor, so it would alter results even for small images. Reducing the pixel count before anything per-pixel runs removes work from every later stage at once, including the outline conversion and the mesh.

The border is still exactly one pixel wide in the traced image, and it is still filled with the colour of the original's top-left pixel. connectedColor is read from originalImage before the field is replaced, as it is now. Shapes that touch the image edge therefore still close. The scaled render probably resamples with filtering, so edge pixels of the shrunk picture may come out as intermediate shades between the shape and the background. The threshold function already deals with grey levels, and thin features narrower than about 0.1 mm may merge or vanish, which is the intended trade-off at that resolution.

Callers will notice a difference for large pictures. originalImage is already the bordered image rather than the loaded one today, and for large pictures it becomes the bordered, shrunk image. marchingSquaresData and displayLineSegments are in its pixel coordinates and polygonShape is in thousandths of them, so any overlay of the segments on that image still lines up. Scale is computed from the reduced image, so the picture creator's CreateMesh(imageData.polygonShape, imageData.Scale, PartHeightMm) call still yields a part of the same size. The caller's null check on polygonShape is untouched, because failure handling is unchanged.

I will use the 6-argument Render overload directly on a fresh NewGraphics2D(), matching the existing call style, rather than introducing a shared graphics variable. The overload probably applies its transform about the image's origin and then translates to (1, 1), just as the fast path does for a scale of 1. This is still to be checked with a non-square image, to confirm the scaled picture sits flush inside the border.

The comments need updating to match. The header summary should say that large pictures are shrunk before padding. The worked example next to the Scale computation should keep the 200×100 case and add the 4000×3000 case, so the next reader can see that both land at 100 mm. I will also place a short comment where the ratio is computed explaining why the cap exists.

A test should pin down three cases. A 200×100 image must still give a 202×102 originalImage and a Scale of about 0.000495. A 4000×3000 image must give 1002×752 and a Scale of about 0.0000998, with the outline bounds times Scale at about 100 on the longer side. An image of 1000×10 sits exactly on the cap, gives a ratio of 1 and must take the unscaled path. A very thin 5000×1 image must round its height up to 1 and not collapse to zero.

@@ -1,6 +1,8 @@
 /*
  * Turns an image file into outlines for a part. A PDF is first rendered to a temporary PNG by an
- * external Ghostscript process, and other files are loaded directly. The picture is then padded
+ * external Ghostscript process, and other files are loaded directly. A picture whose longer side
+ * exceeds MaxTracedImageSize pixels is shrunk to that size, because the part is always scaled to
+ * about 100 mm and finer tracing only costs time. The picture is then padded
  * with a one-pixel border, thresholded and traced with marching squares. The results are public
  * fields that are set only when loading succeeds; on failure polygonShape stays null, which is how
  * the picture creator detects a failed conversion.
@@ -32,6 +34,10 @@
         public List<List<ClipperLib.IntPoint>> polygonShape;
         internal ThresholdMapping thresholdFunction;
         public double Scale;
+
+        // Longest side, in pixels, of the picture that is traced. The part is always about 100 mm
+        // across, so this gives about 0.1 mm per pixel; larger pictures are shrunk before tracing.
+        private const int MaxTracedImageSize = 1000;
 
         public AllDataFromImage(string imagePathAndFile, int startThreshold, int endThreshold)
         {
@@ -82,18 +88,35 @@
 
             if (loadedImagesSuccessfully)
             {
+                // Thresholding and tracing cost grows with the pixel count while the part is always
+                // scaled to about 100 mm, so a picture larger than MaxTracedImageSize is shrunk
+                // first. Smaller pictures keep a ratio of exactly 1 and are traced as they are.
+                double traceRatio = Math.Min(1.0, (double)MaxTracedImageSize / Math.Max(originalImage.Width, originalImage.Height));
+                int tracedWidth = Math.Max(1, (int)Math.Round(originalImage.Width * traceRatio));
+                int tracedHeight = Math.Max(1, (int)Math.Round(originalImage.Height * traceRatio));
+
                 // resize to add a one pixel border on every side
-                ImageBuffer borderedImage = new ImageBuffer(originalImage.Width + 2, originalImage.Height + 2, 32, new BlenderBGRA());
+                ImageBuffer borderedImage = new ImageBuffer(tracedWidth + 2, tracedHeight + 2, 32, new BlenderBGRA());
                 // The border takes the colour of the top-left pixel as background, so a shape
                 // touching the image edge is still surrounded and traces to a closed outline.
                 RGBA_Bytes connectedColor = originalImage.GetPixel(0, 0);
                 borderedImage.NewGraphics2D().Clear(connectedColor);
 
-                borderedImage.NewGraphics2D().Render(originalImage, 1, 1);
+                if (traceRatio < 1)
+                {
+                    // separate x and y factors make the shrunk picture fill the interior exactly
+                    borderedImage.NewGraphics2D().Render(originalImage, 1, 1, 0, tracedWidth / (double)originalImage.Width, tracedHeight / (double)originalImage.Height);
+                }
+                else
+                {
+                    borderedImage.NewGraphics2D().Render(originalImage, 1, 1);
+                }
 
                 // From here on the bordered image is used. For a 200×100 file it is 202×102, so
                 // the Scale below is min(100/202, 100/102)/1000 ≈ 0.000495, and the full 202
-                // 000-unit width in outline units maps to 100.
+                // 000-unit width in outline units maps to 100. A 4000×3000 file is shrunk to
+                // 1000×750 and bordered to 1002×752, so the Scale is min(100/1002, 100/752)/1000
+                // ≈ 0.0000998 and its 1 002 000-unit width also maps to 100.
                 originalImage = borderedImage;
 
                 // make a reasonable scale for the work
